In the translator's tree, every radio group item has the same label as its siblings, and so does every lookup column. Layout items show only their type and name. A translator has to open nodes one by one to find a particular text.

Radio items and lookup columns should show their position, counted from one, and their current text in quotes. When that text is blank, they should show the item's value or the column's field name in parentheses. Layout items should add their text after the present label. Long or multi-line texts should stay short and on one line. The XML documents and returned counts must not change.

The radio item and lookup column nodes take their whole label from isEmbLC_Control.Name. That is an element name, so it says what kind of entry the node stands for and nothing about which entry it is. Siblings of the same type therefore read identically. The layout item label is better, since it joins the container name, an underscore and the item's Name, but a designer-given name is rarely what a translator is looking for. In all three cases the live text is available on the object being processed, and the tree simply never displays it.

Take a radio group with two items, the first described as "Yes" with value 1, the second with a blank description and value 2, and assume the element name is RadioGroupItem. Today both nodes read RadioGroupItem. With the new label the first reads RadioGroupItem 1 "Yes" and the second reads RadioGroupItem 2 (2). For a layout item named itemCity with the text City, in an element called LayoutControlItem, the label goes from LayoutControlItem_itemCity to LayoutControlItem_itemCity "City".

The position matters as much as the text. Two radio items can share a description, and a blank one has nothing to show, so text alone would still leave twins in the tree. The loop index cso is already there and gives the position directly; I add one because people count from one. Layout items get no number, because their Name already tells them apart and a position would add noise.

For blank texts I want a second clue, which is why the label falls back to the radio item's Value or the column's FieldName. I put that in parentheses while live text goes in quotes, so nobody takes a field name for a caption that needs translating. Value is an object and may be null, so it goes through a null-conditional ToString; a null or blank result leaves just the type and the position. The layout call passes null as the fallback, so a layout item with blank text keeps exactly the label it has now.

Captions can be long or contain line breaks, and a tree row handles neither well. I split the text on whitespace, drop the empty pieces and join the rest with single spaces, then cut anything over 60 characters and append an ellipsis. A text of exactly 60 characters is shown whole, and one of 61 keeps its first 60. "Save", a line break and "as" become Save as. This is for display only: the column's Caption attribute is still set from the unmodified property, so nothing shortened can reach the documents.

I considered putting the text in a node tooltip, which would leave the labels alone. That hides the information until someone hovers, and it would probably need tooltips switched on for the tree elsewhere. Writing an extra identifying attribute into the elements would be worse, because saved translation data may rest on their present shape. Changing only the node text keeps this to the screen, and one shared helper keeps the three labels consistent.

The callers in the control and menu builders use the integer these methods return, and the signatures and counting are not affected. Image indexes 6 and 4 stay as they are too. What I still have to check is whether anything, AssignNodeImages included, looks at a node's Text to decide something. The nodes carry a Tag for that purpose, so it is probably safe, and each new label still begins with the old one in case something matches on the start.

Tests should pin down the label composition: live text present, live text blank with a key, both blank, a text with line breaks, and lengths 60 and 61. For the builders, a radio group with one described and one blank item should give labels numbered 1 and 2 in collection order, with the blank item showing its value. It is also worth asserting that a long lookup caption lands in the Caption attribute in full while its node shows the shortened form, since that is the separation a later change could most easily break.

@@ -81,7 +81,12 @@
 				] as XmlElement : null;
 
 				TreeNode UI_ControlNotification_TreeNode = new(
-					isEmbLC_Control.Name,
+					// Radio items have no name of their own, so the position tells them apart.
+					ComposeNodeText(
+						isEmbLC_Control.Name + " " + (cso + 1),
+						scmRGI_RadioGroupItem.Description,
+						scmRGI_RadioGroupItem.Value?.ToString()
+					),
 					6,
 					6
 				);
@@ -186,7 +191,11 @@
 				] as XmlElement : null;
 
 				TreeNode UI_ControlNotification_TreeNode = new(
-					isEmbLC_Control.Name,
+					ComposeNodeText(
+						isEmbLC_Control.Name + " " + (cso + 1),
+						scmLUCIC_LookUpColumnInfo.Caption,
+						scmLUCIC_LookUpColumnInfo.FieldName
+					),
 					6,
 					6
 				);
@@ -271,7 +280,11 @@
 				) as XmlElement;
 
 				TreeNode UI_ControlNotification_TreeNode = new(
-					isEmbLC_ControlsContainer.Name + '_' + scmLayIt_LayoutItem.Name,
+					ComposeNodeText(
+						isEmbLC_ControlsContainer.Name + '_' + scmLayIt_LayoutItem.Name,
+						scmLayIt_LayoutItem.Text,
+						null
+					),
 					4,
 					4
 				);
@@ -478,6 +491,33 @@
 			return translatedCount;
 		}
 
+		/// <summary>
+		/// Longest live text shown in a TreeNode label before it is cut with an ellipsis.
+		/// </summary>
+		private const int NodeTextLimit = 60;
+
+		/// <summary>
+		/// Extends a node label with the live text in quotes or, when that is blank, with the
+		/// fallback key in parentheses; with neither, the label is returned as it is.
+		/// </summary>
+		private static string ComposeNodeText(string label, string liveText, string fallbackKey) {
+			if (!string.IsNullOrWhiteSpace(liveText))
+				return label + " \"" + ShortenNodeText(liveText) + "\"";
+			if (!string.IsNullOrWhiteSpace(fallbackKey))
+				return label + " (" + ShortenNodeText(fallbackKey) + ")";
+			return label;
+		}
+
+		/// <summary>
+		/// Collapses line breaks and repeated spaces and limits the length, for display only.
+		/// </summary>
+		private static string ShortenNodeText(string text) {
+			string singleLine = string.Join(" ", text.Split().Where(word => word.Length > 0));
+			return singleLine.Length > NodeTextLimit
+				? singleLine.Substring(0, NodeTextLimit) + "…"
+				: singleLine;
+		}
+
 		#endregion
 	}
 }
